The boss countdown always lasts fifteen one-second ticks. `countDownNum` is a public field, so it looks tunable, but `Start` and `restart` both force it back to 15. A level that sets it beforehand loses that value, and the speed of the ticks cannot be changed at all. Level builders should be able to choose how many steps the countdown starts from and how many seconds each step takes, and `restart` should honour the same values. With the defaults, the countdown must behave exactly as it does now.

Today the countdown length is fixed in three places. The field initialiser sets `countDownNum` to 15, `Start` assigns 15, and `restart` assigns 15 again. The tick in `Update` fires when `Time.time > timeCounter + 1`, so each step lasts just over a second. Anything a level does to `countDownNum` before `Start` runs is lost, because `Start` overwrites it. Writing to it after `Start` only lasts until `restart` is called. The duration can never be shortened or lengthened, though the public field suggests it can.

The fix is to separate the configured value from the running value. `countDownNum` stays what it is now: the live counter that `Update` displays and decrements. Tests already write it directly (one sets it to 7) and read it back (one expects 13 after ticking), so its meaning must not change. A new public `countDownStart` field, defaulting to 15, holds the value the countdown begins from. A new `countDownInterval` field, defaulting to 1, holds the seconds between ticks. The level code creates the component with `AddComponent` and then assigns public fields, so two more public fields fit how the boss is already wired up.

I considered just stopping `Start` from touching `countDownNum` and letting the field initialiser's 15 stand. That fails for `restart`, whose job is to put the fields back to their starting values. It needs to know what the starting value was, and once the countdown has run, `countDownNum` no longer holds it. A separate remembered start value is the only way `restart` can restore a custom length, so the second field is needed.

`Start` and `restart` are line-for-line the same apart from `restart` also clearing `countDownStarted`. If I change the 15 in both, the next tweak will likely reach only one of them. I will move the shared body into one private method, `resetState`, and make `Start` call it. `restart` will set `countDownStarted = false` and then call the same method. The order of those assignments does not matter, since nothing in the body reads `countDownStarted`. The two comments about the five `tList` entries and about filling every `Color` channel move into the method unchanged. The method is private, so no caller gains a new name to depend on, and `restart` keeps its public signature.

One edge case changes behaviour only for values that are useless today. Suppose a level sets `countDownStart` to 0 or a negative number. Without protection, `countDownNum` starts at or below zero, and the check `!(countDownNum > 0)` reloads level 0 on the first frame the countdown is started, with no warning tick. I will assign `Mathf.Max(1, countDownStart)` so at least one audible tick always happens before the reload. With the default of 15 this is 15, so nothing observable changes.

For `countDownInterval` I will not clamp. An interval of 0 makes `Time.time > timeCounter + 0` true on almost every frame, so the count falls as fast as frames come. That is an odd but well-defined choice for whoever sets it, and the level still reloads at zero as before. A negative value behaves the same way. Clamping it to some arbitrary minimum would be a rule the code has no basis for.

Take the defaults first: `countDownStart` 15 and `countDownInterval` 1. After `Start`, `countDownNum` is 15 and the text shows "15". Each tick needs `Time.time > timeCounter + 1`, as now. After fifteen ticks the count reaches 0 and level 0 loads, about fifteen seconds after the countdown started. Old and new lines agree exactly. So the test expecting 13 after two ticks and the one expecting "09" keep their results.

Now a custom case: a level sets `countDownStart` to 30 and `countDownInterval` to 0.5 before the first frame. Under the present lines `Start` ignores both, and the player gets fifteen one-second ticks. Under the new lines `countDownNum` becomes 30 and a tick fires once `Time.time > timeCounter + 0.5`. Thirty ticks of about half a second each also take about fifteen seconds, but the display drops twice as fast. The leading-zero rule in `Update` still gives "09" once the count falls below ten. A start of 100 or more shows three digits, since that branch only pads values under 10.

`Update` needs only the interval in the tick condition. The comment above it currently says a count of 15 reaches 0 after 15 seconds. It should instead say the countdown takes `countDownStart` ticks of `countDownInterval` each, which with the defaults is still 15 seconds. The win block resets `timeCounter` and sets `aborted`, and the end screen waits two seconds; neither involves the countdown length, so they stay as they are. The collision block is unrelated and stays too.

The header comment at the top of the class says the count drops once a second. That becomes false for a non-default interval, so I will reword that sentence to refer to `countDownInterval` and to mention that the count starts from `countDownStart`. The last sentence, saying `restart` returns the fields to their `Start` values and also clears `countDownStarted`, stays true.

Other code that touches the component should be unaffected. The start script writes `timeCounter` by reflection when it restores boss state, and `timeCounter` keeps its name and type. The level builder gives the countdown text an initial "15". `Update` overwrites that text every frame from `countDownNum`, so a different start value appears on the first frame without the builder changing. The program's status output reads `switches` and the `tList[4]` text, and neither changes.

A test should pin down four things. First, setting `countDownStart` before the first `Update` makes `countDownNum` and the displayed text start from that value. Second, after the countdown has ticked, `restart` brings `countDownNum` back to `countDownStart` rather than to 15. Third, a `countDownStart` of 0 still leaves `countDownNum` at 1 after `Start`. Fourth, with a `countDownInterval` of 0.5, half a second more of game time makes one tick happen, where the old code would have waited a full second. The existing cases for 13 and "09" cover the default path and should pass as they are.

The change stays in this class: two fields with comments, one private reset method replacing the duplicated bodies, the interval in the tick condition, and the two comments that would otherwise be wrong. No public member is renamed or removed, and the defaults equal the old constants. Every current caller gets the same values and texts it gets today.

@@ -2,8 +2,9 @@
  * Runs the boss stage each frame and shows countDownNum as two-digit text. Once all three switches
  * report on, it flags StartScript.gameBeat, puts the warning on its third material and hides the
  * countdown. Two seconds later the transition screen, the time score and all five tList texts
- * appear. While countDownStarted is true, the count drops once a second with a warning sound, and
- * level 0 reloads at zero. A Player touching bossCollision hides this renderer, plays white noise
+ * appear. While countDownStarted is true, the count (starting from countDownStart) drops once every
+ * countDownInterval seconds with a warning sound, and level 0 reloads at zero. A Player touching
+ * bossCollision hides this renderer, plays white noise
  * and raises the camera grain. restart returns the fields to their Start values and also clears
  * countDownStarted.
  */
@@ -22,11 +23,28 @@
 	public AudioClip warningSound;
 	public float timeCounter;
 	public int countDownNum = 15;
+	// Value the countdown starts from on Start and on restart. A level sets this before the boss
+	// starts to give the player more or less time; countDownNum itself is overwritten then.
+	public int countDownStart = 15;
+	// Seconds between two ticks of the countdown.
+	public float countDownInterval = 1f;
 	public Transform bossCollision;
 	public Transform cameraObject;
 	public bool aborted = false;
 	public bool countDownStarted = false;
 	public virtual void Start()
+	{
+		resetState();
+	}
+
+	public virtual void restart()
+	{
+		countDownStarted = false;
+		resetState();
+	}
+
+	// Shared by Start and restart so both begin the countdown from countDownStart.
+	private void resetState()
 	{
 		// tList needs five entries, and index 4 also holds the score text.
 		tList[0].gameObject.renderer.enabled = false;
@@ -35,30 +53,12 @@
 		tList[3].gameObject.renderer.enabled = false;
 		tList[4].gameObject.renderer.enabled = false;
 		aborted = false;
-		countDownNum = 15;
+		// At least one tick is kept, so a countDownStart of 0 or below does not reload the level
+		// the moment the countdown starts.
+		countDownNum = Mathf.Max(1, countDownStart);
 		timeCounter = Time.time;
 		// A struct local must have every field set before use, so all four channels are assigned
 		// to give opaque black.
-		Color color;
-		color.r = 0;
-		color.g = 0;
-		color.b = 0;
-		color.a = 1;
-		countDown.gameObject.GetComponent<TextMesh>().renderer.material.color = color;
-		renderer.enabled = true;
-	}
-
-	public virtual void restart()
-	{
-		tList[0].gameObject.renderer.enabled = false;
-		tList[1].gameObject.renderer.enabled = false;
-		tList[2].gameObject.renderer.enabled = false;
-		tList[3].gameObject.renderer.enabled = false;
-		tList[4].gameObject.renderer.enabled = false;
-		countDownStarted = false;
-		aborted = false;
-		countDownNum = 15;
-		timeCounter = Time.time;
 		Color color;
 		color.r = 0;
 		color.g = 0;
@@ -111,8 +111,9 @@
 		}
 		if (countDownStarted)
 		{
-			// From a countDownNum of 15, one tick per second reaches 0 after 15 seconds.
-			if (!(aborted) && Time.time > timeCounter + 1)
+			// From a countDownNum of countDownStart, one tick per countDownInterval reaches 0 after
+			// countDownStart * countDownInterval seconds (15 seconds with the defaults).
+			if (!(aborted) && Time.time > timeCounter + countDownInterval)
 			{
 				audio.volume = 0.5f;
 				audio.PlayOneShot(warningSound);
